When Excel refuses a call on a PublishObjects collection, the wrapper retries in silence. A Publish that went through on the third attempt looks just like one that worked at once, and a failure after ten attempts reaches the caller with nothing to say so.

Adding, deleting, publishing and looking up items should leave a diagnostic trail through the standard .NET trace output: each retry, a late success, giving up, and errors that are not retried, naming the call and its key arguments. First-time successes stay silent. Results, exceptions and retry timing stay the same. Property reads and enumeration are out of scope.

The calls I care about here are Add, Delete, Publish, get_Item and the indexer. Each makes its COM call inside a try, catches COMException, and compares the error code with 0x800AC472. On a match it rethrows if tries is 1, and otherwise sleeps 50 ms and continues. On any other code it rethrows at once. None of these branches records anything, so the only observable results are a return value or an exception.

That silence hides two different things. When a call recovers, the caller sees success and perhaps an unexplained pause. When it does not recover, the caller gets the last COMException, and nothing in that exception says whether it came from the first attempt or the tenth, or which file or index was involved. The loop knows all of that at the moment it decides and then throws the knowledge away.

Publish is where this matters most. The comment beside the call already says that a failure with the checked code means Publish is called again, up to ten calls in all. Someone investigating a slow or odd publish needs to know whether that happened, and today they would need a debugger to find out. Add is similar, since it takes a target Filename that would be the first thing anyone asks about.

I want four distinct events. A retry is a warning, because the wrapper is coping but something is in the way. A success after at least one retry is information, and it closes the story that the warnings opened. Running out of attempts is an error. A COMException with any other code is a warning that also carries the exception's message, since that text probably holds the useful detail.

I hesitate over the level of that last event. A caller may well probe for an item by calling get_Item with a key and catching the exception when it is absent. Reporting that as an error would make ordinary code look broken, so a warning is the fairer level. Giving up is different: ten refusals in a row is never a normal answer to a question, so it earns the error level.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets the host application decide where messages go by attaching listeners. Introducing a logging interface or an event on this class would put a new concept in the public surface for something only a person diagnosing a problem reads. The Trace methods are conditional on the TRACE symbol, so the build has to define it; that is probably the case already but is worth checking.

The alternative the code itself suggests is to pull the whole retry loop into one shared method taking a delegate, and to trace there. It would be tidier, but it would rewrite the control flow of every call for the sake of some messages, and the request is for visibility with unchanged behaviour. I prefer to leave the comparisons, the sleep, the continue and the bare throw statements where they are and place small private helpers beside them. A bare throw after a helper call still rethrows the caught exception.

The attempt number needs a little care because tries counts down. It starts at 10, so 11 - tries gives 1 on the first pass and 10 on the last, when tries is 1. The late-success helper returns immediately when tries is still 10, which is what keeps an untroubled call silent. If someone later changes the starting count, those two numbers have to move with it, so I say so in the comment beside them.

Take Publish being refused twice with 0x800AC472 and then accepted. Under the present lines it sleeps twice, leaves through break and reports nothing. Under the new lines it behaves the same, but the trace holds "PublishObjects.Publish() failed on attempt 1 with 0x800AC472; retrying in 50 ms.", the same sentence for attempt 2, and then "PublishObjects.Publish() succeeded on attempt 3." If all ten attempts are refused, there are nine such warnings followed by "PublishObjects.Publish() gave up after attempt 10, still failing with 0x800AC472.", and the exception goes to the caller as before.

Now take get_Item("Budget") failing at once with a different code, say 0x800A03EC. Today the exception is rethrown and that is all. Afterwards it is still rethrown on the first attempt, with no sleep, but a warning comes first, beginning "PublishObjects.get_Item("Budget") failed on attempt 1 with 0x800A03EC, which is not retried:" and ending with the exception's message. The indexer reports itself as "indexer" rather than get_Item, because the two reach the COM object through different members and a reader of the trace should be able to tell them apart.

Describing arguments is the part that could do harm if done carelessly. Index is typed object and may be anything after Unwrap, including a COM object, and Excel is refusing calls at that very moment. So the description prints strings in quotes, value types such as an int or XlSourceType through an invariant conversion, null as the word null, and for everything else only the type name. It never calls ToString on a reference object it does not recognise, nor tests it for an interface, which on a COM object could turn into another call. For Add I include SourceType and Filename only; those two identify the request, and the remaining arguments would mostly make the line longer.

The text is built only once there is something to report. On the normal path the cost is one helper call with a small argument array and a comparison. The result of Add and of both lookups now has to sit in a local variable before it is returned, so that the success can be noted after the cast and Resolve have gone through. An InvalidCastException from that cast is still not caught, and it is not traced either, since it is not a COMException.

One consequence I accept is that a trace listener which throws would have its own exception escape from these calls, in place of the result or the COMException. The late-success note also sits inside the try, so a listener that itself raised a COMException with the retried code would cause a repeat. A listener has to be written quite strangely for that, and wrapping every trace write in a catch-all would hide broken diagnostics, so I leave it. The opening comment of the file should mention the tracing, as it is where the retry rule is explained.

A test can attach a listener and wrap a fake PublishObjects that throws a chosen COMException a set number of times. It should pin that a first-time success writes nothing, that two refusals give two warnings and one information message naming attempt 3, that ten refusals give nine warnings, one error and the original exception, and that another code gives one warning and exactly one call on the fake. An index of 3, a string and null should each appear in the message as described, and the number of calls reaching the fake should match what it is today.

@@ -6,9 +6,12 @@
  * Arguments are unwrapped before the first attempt, and results pass through Resolve. The
  * interface's get__Default routes to the public indexer, and enumeration yields resolved elements
  * lazily without retrying.
+ * Add, Delete, Publish and both lookups report retries, late successes and COM failures through
+ * System.Diagnostics.Trace; a call that succeeds on its first attempt writes nothing.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Office.Interop.Excel;
 
@@ -40,6 +43,87 @@
         {
             return wrappedObject.GetHashCode();
         }
+
+        /// <summary>
+        /// Notes a call that went through only after a retry. The retry loops count tries down
+        /// from 10, so 10 means the first attempt and 11 - tries is the attempt number; both
+        /// figures, here and in the methods below, must follow the loops' starting value.
+        /// </summary>
+        private static void TraceRecovered(uint tries, string member, params object[] arguments)
+        {
+            if (tries == 10)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0} succeeded on attempt {1}.",
+                DescribeCall(member, arguments), 11 - tries);
+        }
+
+        /// <summary>
+        /// Notes a failure with the retried error code, just before the loop sleeps.
+        /// </summary>
+        private static void TraceRetry(uint tries, System.Runtime.InteropServices.COMException e, string member, params object[] arguments)
+        {
+            Trace.TraceWarning("{0} failed on attempt {1} with 0x{2:X8}; retrying in 50 ms.",
+                DescribeCall(member, arguments), 11 - tries, e.ErrorCode);
+        }
+
+        /// <summary>
+        /// Notes that the last attempt failed with the retried error code as well.
+        /// </summary>
+        private static void TraceGaveUp(uint tries, System.Runtime.InteropServices.COMException e, string member, params object[] arguments)
+        {
+            Trace.TraceError("{0} gave up after attempt {1}, still failing with 0x{2:X8}.",
+                DescribeCall(member, arguments), 11 - tries, e.ErrorCode);
+        }
+
+        /// <summary>
+        /// Notes a COM failure that is rethrown without a retry. It is only a warning, because a
+        /// caller may look up a missing item on purpose and handle the exception.
+        /// </summary>
+        private static void TraceFailed(uint tries, System.Runtime.InteropServices.COMException e, string member, params object[] arguments)
+        {
+            Trace.TraceWarning("{0} failed on attempt {1} with 0x{2:X8}, which is not retried: {3}",
+                DescribeCall(member, arguments), 11 - tries, e.ErrorCode, e.Message);
+        }
+
+        private static string DescribeCall(string member, object[] arguments)
+        {
+            string[] texts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; ++i)
+            {
+                texts[i] = DescribeArgument(arguments[i]);
+            }
+
+            return "PublishObjects." + member + "(" + string.Join(", ", texts) + ")";
+        }
+
+        /// <summary>
+        /// Shows strings and value types by value and anything else by type name only, so that
+        /// describing a COM object never calls into Excel while it is refusing calls.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            string text = argument as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            if (argument is ValueType)
+            {
+                return Convert.ToString(argument, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return argument.GetType().FullName;
+        }
+
         public PublishObject Add(XlSourceType SourceType, string Filename, object Sheet, object Source, object HtmlType, object DivID, object Title)
         {
             // All seven arguments are unwrapped before the loop, so a retry repeats Add with
@@ -61,7 +145,9 @@
                 {
                     // The cast lets null through and throws InvalidCastException for a result that
                     // is not a PublishObject; that exception is not retried.
-                    return (PublishObject)Resolve(wrappedObject.Add(SourceType, Filename, Sheet, Source, HtmlType, DivID, Title));
+                    PublishObject added = (PublishObject)Resolve(wrappedObject.Add(SourceType, Filename, Sheet, Source, HtmlType, DivID, Title));
+                    TraceRecovered(tries, "Add", SourceType, Filename);
+                    return added;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -69,12 +155,15 @@
                     {
                         if (tries == 1)
                         {
+                            TraceGaveUp(tries, e, "Add", SourceType, Filename);
                             throw;
                         }
 
+                        TraceRetry(tries, e, "Add", SourceType, Filename);
                         Thread.Sleep(50);
                         continue;
                     }
+                    TraceFailed(tries, e, "Add", SourceType, Filename);
                     throw;
                 }
             }
@@ -104,6 +193,7 @@
                 try
                 {
                     wrappedObject.Delete();
+                    TraceRecovered(tries, "Delete");
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
@@ -112,12 +202,15 @@
                     {
                         if (tries == 1)
                         {
+                            TraceGaveUp(tries, e, "Delete");
                             throw;
                         }
 
+                        TraceRetry(tries, e, "Delete");
                         Thread.Sleep(50);
                         continue;
                     }
+                    TraceFailed(tries, e, "Delete");
                     throw;
                 }
             }
@@ -131,6 +224,7 @@
                     // If this call fails with the checked code, Publish is called again, up to ten
                     // calls in all; the break after it stops repetition once a call succeeds.
                     wrappedObject.Publish();
+                    TraceRecovered(tries, "Publish");
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
@@ -139,12 +233,15 @@
                     {
                         if (tries == 1)
                         {
+                            TraceGaveUp(tries, e, "Publish");
                             throw;
                         }
 
+                        TraceRetry(tries, e, "Publish");
                         Thread.Sleep(50);
                         continue;
                     }
+                    TraceFailed(tries, e, "Publish");
                     throw;
                 }
             }
@@ -270,7 +367,9 @@
             {
                 try
                 {
-                    return (PublishObject)Resolve(wrappedObject.get_Item(Index));
+                    PublishObject item = (PublishObject)Resolve(wrappedObject.get_Item(Index));
+                    TraceRecovered(tries, "get_Item", Index);
+                    return item;
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -278,12 +377,15 @@
                     {
                         if (tries == 1)
                         {
+                            TraceGaveUp(tries, e, "get_Item", Index);
                             throw;
                         }
 
+                        TraceRetry(tries, e, "get_Item", Index);
                         Thread.Sleep(50);
                         continue;
                     }
+                    TraceFailed(tries, e, "get_Item", Index);
                     throw;
                 }
             }
@@ -311,7 +413,9 @@
                     {
                         // Reads through the wrapped collection's indexer rather than its get_Item
                         // method, so the two lookups reach the COM object by different members.
-                        return (PublishObject)Resolve(wrappedObject[Index]);
+                        PublishObject item = (PublishObject)Resolve(wrappedObject[Index]);
+                        TraceRecovered(tries, "indexer", Index);
+                        return item;
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
@@ -319,12 +423,15 @@
                         {
                             if (tries == 1)
                             {
+                                TraceGaveUp(tries, e, "indexer", Index);
                                 throw;
                             }
 
+                            TraceRetry(tries, e, "indexer", Index);
                             Thread.Sleep(50);
                             continue;
                         }
+                        TraceFailed(tries, e, "indexer", Index);
                         throw;
                     }
                 }
